The hero's attack timing is fixed in code. A missile always appears 0.2666 seconds after the attack starts, attack-type magic uses the same wait, and idle is always queued with a delay of 1 second. Whoever tunes the animation has to change the script and recompile to try another value.

Make these three timings adjustable on the military view in the Inspector, within sensible limits, with missile and magic waits independent of each other. A wait of zero should release the missile or magic immediately. Existing prefabs must behave as they do now until someone changes a value.

The timing of the hero's attack sits in literals inside two coroutines. FireMissile sets the attack on track 0, queues looping idle with 1f and then waits 0.2666f before asking the factory for the missile. FireEffect repeats the same three statements with the same numbers when the first field of closeEffect is 3. Those numbers describe how a particular animation looks, since the wait exists so that the missile appears partway into the attack. If the clip is retimed, or a spell needs a longer wind-up than a missile, the only recourse today is to edit the script, in two places.

The natural home for such values in Unity is a public field on the component, because that puts it in the Inspector and stores it with the prefab. The battlefield view gets this component with GetComponent from a military object and then calls Init with the model, so there is an existing instance whose fields a designer can adjust. Extra Init parameters would push presentation numbers onto that caller and force it to change. Putting the delays into the models would mix animation timing with game data, which is a larger decision than this need calls for.

I want three values: missileSpawnDelay, magicSpawnDelay and attackIdleDelay. The two spawn waits are separate because missiles and magic release different prefabs, and being tied to a single number is half of the awkwardness. The idle delay stays shared, since both paths play the same "attack" and return to the same "idle". That also makes the duplicated pair of animation calls worth pulling into one small PlayAttack method; otherwise the shared setting would have to be read in two places that could drift apart.

The defaults are the present literals: 0.2666f for both waits and 1f for idle. A prefab saved before these fields exist carries no values for them, and Unity then leaves the field initialisers in place, so existing scenes should keep their current feel. For a missile, today's sequence is attack, idle queued with 1, a wait of 0.2666 seconds, then the spawn, and with untouched settings the new sequence is the same. Set missileSpawnDelay to 0.5 and the missile comes after half a second, while magic still waits 0.2666.

Zero deserves its own handling. Yielding a WaitForSeconds of zero still suspends the coroutine, so the object would turn up on a later resume instead of right away. I therefore skip the yield when the delay is not above zero. StartCoroutine runs the body up to its first yield, so a zero wait creates the object within the same call that handled the event, which is what someone typing zero expects. That test also makes a negative number assigned from code behave like zero.

Range attributes keep the Inspector values reasonable: 0 to 2 seconds for the spawn waits and 0.1 to 3 for idle. I keep the idle minimum above zero on purpose, because the animation library probably gives a non-positive delay on a queued animation a meaning of its own, and a slider that changes meaning at its end would be confusing. Range limits only what is entered in the Inspector, which is enough for a tuning aid.

The choice of which magic plays the attack stays as it is. With closeEffect "3;10" the attack plays and the spawn waits, now for magicSpawnDelay; with "1;10" no attack plays and the magic appears at once, whatever the settings say. Parsing is untouched, so a first field that is not a number still throws. The comments that mention a fixed delay, the 1-second argument and the 0.2666 s wait would become false, so they need to change along with the code.

A play-mode test should pin the defaults first: nothing before roughly 0.2666 seconds, then exactly one missile. It should then give the two waits different values and check that each affects only its own kind, that zero creates the object before the event call returns, and that a closeEffect starting with 1 ignores the magic wait. Changing attackIdleDelay should move the return to idle for both kinds of attack.

@@ -2,8 +2,8 @@
  * Presents the player's army. Init binds three military events, then spawns the role prefab as a
  * child at (12, 0) with a looping idle animation. CreateUnit gets a unit prefab, parents it here
  * and calls Init on its ViewUnit. CreateMissile and CreateMagic start coroutines that may play the
- * role's attack animation and wait a fixed delay before spawning the missile or magic prefab and
- * initializing its view.
+ * role's attack animation and wait a delay, tunable in the Inspector, before spawning the missile
+ * or magic prefab and initializing its view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,18 @@
 {
     // 骨骼动画
     private SkeletonAnimation myAnimation; //怪物的动画组件
+
+    // Seconds from the start of the attack animation until the missile appears. Zero spawns it
+    // at once.
+    [Range(0f, 2f)]
+    public float missileSpawnDelay = 0.2666f;
+    // The same wait for magic that plays the attack animation.
+    [Range(0f, 2f)]
+    public float magicSpawnDelay = 0.2666f;
+    // Delay argument for the looping idle that is queued behind every attack.
+    [Range(0.1f, 3f)]
+    public float attackIdleDelay = 1f;
+
     public override void Init(Model model)
     {
         base.Init(model);
@@ -67,15 +79,23 @@
     }
 
 
+    // The attack replaces whatever track 0 is playing, and looping idle is queued after it with
+    // attackIdleDelay. Missiles and magic share this.
+    void PlayAttack()
+    {
+        myAnimation.state.SetAnimation(0, "attack", false);
+        myAnimation.state.AddAnimation(0, "idle", true, attackIdleDelay);
+    }
+
     IEnumerator FireMissile(ModelMissile instance)
     {
-        // The attack replaces whatever track 0 is playing, and looping idle is queued after it
-        // with a 1-second delay argument.
-        myAnimation.state.SetAnimation(0, "attack", false);
-        myAnimation.state.AddAnimation(0, "idle", true, 1f);
+        PlayAttack();
         // The wait lets the missile appear partway into the attack animation rather than at its
         // first frame.
-        yield return new WaitForSeconds(0.2666f);
+        if (missileSpawnDelay > 0f)
+        {
+            yield return new WaitForSeconds(missileSpawnDelay);
+        }
         // Unlike units, the missile object is not parented under this view.
         GameObject obj = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(instance.MissileName);
         obj.GetComponent<ViewMissile>().Init(instance);
@@ -111,15 +131,17 @@
     {
         string[] param;
         // closeEffect is read as a ';'-separated list, and only its first field decides the flow.
-        // For "3;…" the attack plays and the spawn waits 0.2666 s; any other number spawns at
-        // once. A non-numeric first field makes int.Parse throw.
+        // For "3;…" the attack plays and the spawn waits magicSpawnDelay; any other number spawns
+        // at once. A non-numeric first field makes int.Parse throw.
         param = instance.CastleProp.closeEffect.Split(new char[] { ';' });
         int tempNum = int.Parse(param[0]);
         if (tempNum == 3)
         {
-            myAnimation.state.SetAnimation(0, "attack", false);
-            myAnimation.state.AddAnimation(0, "idle", true, 1f);
-            yield return new WaitForSeconds(0.2666f);
+            PlayAttack();
+            if (magicSpawnDelay > 0f)
+            {
+                yield return new WaitForSeconds(magicSpawnDelay);
+            }
         }
 
         GameObject obj = ToolSingleton<AssetPrefabFactory>.Instance.GetAsset(instance.strMagicName);
